Sharing a score always captures the screen, writes a PNG to persistent storage and attaches it as an image stream. That is sometimes unwanted: a player may prefer to post just the score message, and some share targets take only text. It would also avoid a full-screen capture and a file write on every share. We want an option on the share component that turns the screenshot off. With it off, nothing is captured or saved, and the intent carries only the score text and store link as plain text. Sharing with the screenshot stays the default.

Today the flow is fixed. `Share(int)` stores the score and starts `ShareCR`. The coroutine waits for `WaitForEndOfFrame`, then calls `TakeScreenshot()` and the private `Share()` inside a try whose finally clears `isProcessing`. `Share()` always sets the intent type to "image/png" and always adds `EXTRA_STREAM`, a file URI built from `destination`. No path shares only the text, so a full-screen `ReadPixels`, a PNG encode and a file write happen every time, even when the caller just wants the message.

The natural home for the choice is a public field on the component, `includeScreenshot`, initialised to true. The component is added with `AddComponent<ShareManager>()` and the UI manager calls `shareManager.Share(Score)`, so a field with a true initialiser keeps both working exactly as now. Whoever wants text only sets the flag once. I prefer this to a second public overload taking a bool. A per-call argument would push the decision into every caller, and the caller we have only passes the score. A serialized public bool also shows up in the inspector.

Inside the coroutine I read the flag once into a local, `withScreenshot`. I use that local both to decide whether to call `TakeScreenshot()` and as the argument to the intent builder, which becomes `Share(bool attachImage)`. Reading it once does not matter for timing, because the coroutine yields only before the capture, not between the capture and the intent. If the flag were read twice, no change could fall between the capture and the intent, since both reads run after the yield with nothing yielding in between. Passing the value down also keeps `Share(bool)` from depending on component state mid-flight.

The private builder keeps the name `Share` and takes a bool. It cannot clash with the public `Share(int)`, because int and bool do not convert to each other, so `shareManager.Share(Score)` still binds to the int overload. When `attachImage` is false, the type becomes "text/plain" and the whole URI block is skipped: the `android.net.Uri` class, the `parse` call and the `EXTRA_STREAM` put. The subject, title and text extras, the store-link choice from `uimanager.whichStore`, and the `startActivity` call on the current activity sit outside that block and stay as they are.

I keep the `WaitForEndOfFrame` yield even without a screenshot. It is harmless, and the comment on `Share(int)` says a running share reads `currentScore` after its wait, which stays true. If I made the yield conditional, the coroutine would finish inside `StartCoroutine`, which is also fine, but it changes timing for no real gain. Leaving it alone is the smaller step.

An example with a score of 12 and `whichStore` at Not_Initialized. Today, the screen is captured and written to `destination`, and the intent is "image/png" with a file URI stream. The text is "I passed 12 obstacles on Sky Rockets! That was so cool! Can you beat my score? " followed by the first store link. With the new code and `includeScreenshot` left true, the result is identical. With it set to false, no texture is created and no file is written, the intent type is "text/plain", there is no `EXTRA_STREAM`, and the same text goes out. A PNG left from an earlier share stays on disk but is not referenced.

Some comments need mending. The file header says the coroutine always captures and writes the file, and that Start must run first because it builds the path. I add a sentence saying that with the option off nothing is captured and only text is sent. The comment above the try says "Take and share the screenshot", which I reword. The comment on the URI line stays true inside the new block. I also add a short comment on the setType choice.

A test should pin three things. With the default, the intent still has type "image/png" and a stream extra, and the file is written. With the flag off, the type is "text/plain", there is no stream extra, and no file is written. Flipping the flag while a share waits for end of frame does not mix the two modes. The intent calls only run on a device, so the first two checks probably need a device run or a seam around the Java calls.

@@ -3,7 +3,8 @@
  * with score text and a store link. Share(int) records the score and starts the coroutine unless
  * one is already running. The coroutine waits for the end of the frame so the finished image can
  * be read, writes the file, then fires the intent. Start must have run first, since it builds the
- * file path.
+ * file path. When includeScreenshot is false nothing is captured or written and the intent carries
+ * only the score text and store link as plain text.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
   /// Set for the whole coroutine so repeated taps start only one share.
   /// </summary>
   bool isProcessing;
+  /// <summary>
+  /// When true (the default) the screen is captured and attached as a PNG. When false nothing is
+  /// captured or written and only the score text and store link are shared as plain text.
+  /// </summary>
+  public bool includeScreenshot = true;
   string destination;
   int currentScore;
   Ui_Manager uimanager;
@@ -68,11 +74,14 @@
     // Wait until all objects are rendered
     yield return new WaitForEndOfFrame();
 
-    // Take and share the screenshot; a failure still frees the next share
+    // Take the screenshot if wanted and share; a failure still frees the next share
     try
     {
-      TakeScreenshot();
-      Share();
+      // Read once so the capture and the intent agree even if the option changes meanwhile.
+      bool withScreenshot = includeScreenshot;
+      if (withScreenshot)
+        TakeScreenshot();
+      Share(withScreenshot);
     }
     finally
     {
@@ -80,7 +89,7 @@
     }
   }
 
-  void Share ()
+  void Share (bool attachImage)
   {
     // Adding string.Empty turns the integer score into text.
     string textToSend = text.Replace("SCORE_HERE", currentScore + string.Empty);
@@ -95,12 +104,16 @@
     AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
 
     intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-    intentObject.Call<AndroidJavaObject> ("setType", "image/png");
+    // A PNG stream is attached only with a screenshot; otherwise the intent carries plain text.
+    intentObject.Call<AndroidJavaObject> ("setType", attachImage ? "image/png" : "text/plain");
 
-    AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
-    // Points the stream at the saved PNG through a file URI.
-    AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + destination);
-    intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
+    if (attachImage)
+    {
+      AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
+      // Points the stream at the saved PNG through a file URI.
+      AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + destination);
+      intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
+    }
 
     intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
     intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), title);
